The layout of the second tutorial level is written out tile by tile. Each stretch of the column repeats the same arrangement of an enemy, a signpost and two identical pickups, with every coordinate typed by hand, and the tile shared by the quest trigger and the exit is given twice with only a comment tying the two together. Moving one stretch or the exit means correcting several numbers that can silently drift apart. Make each stretch and the shared tile something stated once. The level must play exactly as now: same spawns, positions, sign texts and order.

FinalisePickups currently spells out the tutorial column as a flat run of calls. Three times over it queues an EnemySpawnEvent, then a SignpostSpawnEvent one tile lower, then two pickups of one kind on the next two tiles down. The first group starts at y = 17, the second at y = 12 and the third at y = 7, and a TutorialGoat01 stands alone at y = 1. Nothing in the calls says that these are three copies of one pattern; I only see it by subtracting the numbers.

The cost shows up when someone adjusts the level. Shifting the second group by one tile means changing four y values consistently, and missing one puts a sign or a pickup on the wrong tile without any compile error. The x value 1 is likewise typed in every GridPos of the column. The quest trigger and the exit have the same weakness: both are built from the literal pair 3, 6, far apart in the method, and a comment is the only thing that says they belong together. If one moved alone, the trigger and the exit would separate.

I want the group to be the unit of the layout, so I give it a private method, AddLesson, which takes the enemy type, the sign text, the pickup event type and the top y. It derives the other three rows from the top one. I considered separate small helpers for an enemy, a sign and a pickup pair, but each call would still carry its own y, so the numbers that have to agree would still be typed separately. A data table with a loop is another option, yet for three entries it needs an extra type and reads no better than three calls. The goat has no sign and no pickups, and passes 5 where the other enemies pass 1, so it stays a direct call rather than forcing optional arguments into the method.

Taking the second group as an example, the present lines place a Warlock at (1, 12), the DungeonTutorial_Sign014 text at (1, 11) and HealthSpawnEvent at (1, 10) and (1, 9). With the new method, a top y of 12 gives 12, 11, 10 and 9 with columnX equal to 1, which is the same four tiles. The third group, starting at 7, gives 7, 6, 5 and 4, again matching. The empty rows at 13 and 8 between groups, and at 3 and 2 above the goat, remain empty because no call reaches them.

Order matters more than it looks, since enemies go through EventManager.AddEvent while signs and pickups go through AddItemEvent, and I would rather not assume the two are independent. AddLesson therefore issues its calls in the same sequence as today, and the groups are called from top to bottom with the goat last. The one difference is that a sign's text is looked up just before its enemy is queued instead of just after. GetText is probably a plain lookup by key, so that should have no effect. Keeping the lookups in FinalisePickups also leaves the text keys next to the groups they belong to.

For the shared tile I use a private property, QuestExitTile, that builds a new GridPos on every read. A static readonly field would be shorter, but if GridPos turns out to be a mutable class, the trigger and the exit would then hold one object where they now hold two. The exit is still added after RemoveItemEventType has run, and the comment there names the property instead of repeating the coordinates. The program creates this dungeon through its parameterless constructor, which is untouched, and neither the constant nor the property adds instance state.

A test should record the queued events and check the full sequence of type, position and sign text for all three groups and the goat. It should also check that the quest trigger and the only remaining exit both sit at (3, 6).

@@ -10,6 +10,15 @@
 
 public class TutorialDungeon02 : DungeonBuilderBase
 {
+	// The lessons and the final goat all stand in this column.
+	private const int columnX = 1;
+	
+	// Shared by the quest trigger and the exit. Each read builds a new GridPos.
+	private GridPos QuestExitTile
+	{
+		get { return new GridPos(3, 6); }
+	}
+	
 	public TutorialDungeon02() : base()
 	{
 		difficultyRating = Difficulty.Easy;
@@ -38,29 +47,28 @@
 	{
 		TextManager tm = TextManager.getTextManager();
 		
-		// The quest trigger and the exit added at the end share tile (3, 6).
-		AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[] { typeof(Tutorial02Event), "textures/Blank" }, new GridPos(3, 6));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 1, myGrid, new GridPos(1, 17)));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { tm.GetText("DungeonTutorial_Sign011") }, new GridPos(1, 16));
-		AddItemEvent(typeof(AttackSpawnEvent), new object[] {  }, new GridPos(1, 15));
-		AddItemEvent(typeof(AttackSpawnEvent), new object[] {  }, new GridPos(1, 14));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 1, myGrid, new GridPos(1, 12)));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { tm.GetText("DungeonTutorial_Sign014") }, new GridPos(1, 11));
-		AddItemEvent(typeof(HealthSpawnEvent), new object[] {  }, new GridPos(1, 10));
-		AddItemEvent(typeof(HealthSpawnEvent), new object[] {  }, new GridPos(1, 9));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(GooBlob), 1, myGrid, new GridPos(1, 7)));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { tm.GetText("DungeonTutorial_Sign018_1") }, new GridPos(1, 6));
-		AddItemEvent(typeof(ManaSpawnEvent), new object[] {  }, new GridPos(1, 5));
-		AddItemEvent(typeof(ManaSpawnEvent), new object[] {  }, new GridPos(1, 4));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoat01), 5, myGrid, new GridPos(1, 1)));
+		AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[] { typeof(Tutorial02Event), "textures/Blank" }, QuestExitTile);
+		AddLesson(typeof(Warlock), tm.GetText("DungeonTutorial_Sign011"), typeof(AttackSpawnEvent), 17);
+		AddLesson(typeof(Warlock), tm.GetText("DungeonTutorial_Sign014"), typeof(HealthSpawnEvent), 12);
+		AddLesson(typeof(GooBlob), tm.GetText("DungeonTutorial_Sign018_1"), typeof(ManaSpawnEvent), 7);
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoat01), 5, myGrid, new GridPos(columnX, 1)));
 		
 		base.FinalisePickups();
 		
-		// Removal runs before the Add, so the exit placed at (3, 6) is not itself removed by type.
+		// Removal runs before the Add, so the exit placed at QuestExitTile is not itself removed by type.
 		RemoveItemEventType(typeof(DungeonExitSpawnEvent));
-		itemList.Add(new DungeonExitSpawnEvent(MyGrid, new GridPos(3, 6)));
+		itemList.Add(new DungeonExitSpawnEvent(MyGrid, QuestExitTile));
 		
 		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(HealthPotionItem))));
 		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(ManaPotionItem))));
 	}
+	
+	// Fills four tiles of the column from _topY down: an enemy, a signpost and two pickups of one kind.
+	private void AddLesson(System.Type _enemyType, string _signText, System.Type _pickupEventType, int _topY)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(_enemyType, 1, myGrid, new GridPos(columnX, _topY)));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { _signText }, new GridPos(columnX, _topY - 1));
+		AddItemEvent(_pickupEventType, new object[] {  }, new GridPos(columnX, _topY - 2));
+		AddItemEvent(_pickupEventType, new object[] {  }, new GridPos(columnX, _topY - 3));
+	}
 }
